The crew handling in the Shootout job is hard to follow. The code that puts a ped in the player's crew is written inline in Accept. The code that takes a ped back out is a separate nested block in Finish, so the two halves cannot be read side by side. A local in Accept shadows the bodyguards field, and a comment is needed to explain the `this.` that follows. Win repeats the long access path to the initiator's ped many times. The job should do exactly what it does today, with enlisting and releasing each written once and paired.

Accept builds a list of peds to guard the player. The list starts with the initiator's ped and adds at most two nearby peds that use the initiator's gang models, found within 2 units. For each non-null ped in that list it does four things: marks the ped persistent, creates a BodyguardBehaviour, adds the ped to the player's crew, and gives it the player's relationship group. It then registers the behaviour in the object pool. Finish later walks the bodyguards list. For every entry whose behaviour and ped are non-null, it removes the ped from the crew, clears persistence and removes the behaviour from the pool. The two halves belong together, but they sit far apart and are written in different shapes. A comment inside the loop even says "Finish undoes all of this" to link them.

Accept also has a readability trap. The result of World.GetNearbyPeds goes into a local named `bodyguards`, which hides the field of the same name. That is why the list is assigned with `this.bodyguards` and why a comment explains it. I rename the local to `nearbyPeds`, so the field can be used plainly and the explanation becomes unnecessary. The old code checked the result for null and for Length > 0, cut it to two with Take(2).ToArray(), and then called AddRange. With the rename, one null check and an `AddRange(nearbyPeds.Take(2))` do the same job. An empty array adds nothing either way, so the length check does not matter.

I move the loop body into a private EnlistBodyguard(Ped) that returns early for a null ped. Its counterpart, ReleaseBodyguard(BodyguardBehaviour), returns early when the behaviour or its ped is null. The two sit next to each other below SpawnEnemies, so anyone changing what enlisting does sees straight away what releasing must undo. Finish then shrinks to a loop calling ReleaseBodyguard followed by Clear. Its guard `bodyguards != null && bodyguards.Any()` can drop the Any(), because iterating and clearing an empty list does nothing. The null check has to stay, since Decline calls Finish and Accept may never have created the list. The statements in each helper keep their order: persistence, behaviour creation, adding to the list, crew, relationship group, pool on one side; crew, persistence, pool on the other. The game sees the same calls in the same sequence.

A more aggressive version would drop the explicit `Main.PlayerCrew.AddToGroup(initiator.Ped, true)` and relationship-group assignment that run before the loop. The initiator is the first entry of bodyguardPeds, so EnlistBodyguard repeats both for it. Likewise `initiator.Ped.IsPersistent = true` earlier in Accept is repeated. This is real duplication, but I leave it. I cannot be sure AddToGroup is idempotent, and calling it once instead of twice could change how the crew treats the initiator. The explicit initiator lines also carry the comment about why the initiator sides with the player. That question deserves its own look rather than being slipped into a structural cleanup.

Win reaches the initiator through `initiator.Member.Ped` five times in phases 1 and 2, and Accept uses the same path once for ScriptEntities. I add a private expression-bodied `initiatorPed => initiator.Member.Ped`. It reads the member's ped on every access, exactly like the inline expression, so nothing is cached and nothing goes stale. MissionPed keeps returning `initiator.Ped` and is public and overridden, so I do not touch it. I also do not assume that `initiator.Ped` and `initiator.Member.Ped` are the same object. The two paths stay exactly where they were; the new property stands only for the second one.

Here is an example. Suppose GetNearbyPeds returns three peds A, B and C. Before the change, the local becomes [A, B], bodyguardPeds becomes [initiator, A, B], and three BodyguardBehaviours are created and pooled. After the change, nearbyPeds.Take(2) yields A and B, bodyguardPeds is again [initiator, A, B], and EnlistBodyguard creates the same three behaviours in the same order. If GetNearbyPeds returns an empty array, the old code skips the if and the new code adds zero items. Either way only the initiator is enlisted. If it returns null, both versions skip the addition.

On the release side, suppose one bodyguard's ped has become null. The old nested if skips it. ReleaseBodyguard returns early for it. Both versions still release the others and then clear the list.

In phase 1 the condition stays the same: the ped is within 20 units of startPosition, in a vehicle, and that vehicle is stopped. The ped then leaves the vehicle, waits 2000 and advances. In phase 2 the job still pays only once the ped is out of the vehicle. The reward formula `Random.Next(10, 200) * 100` with 0.075 is untouched.

A test worth writing would compare the crew and pool state after Accept for three cases: zero, one and three nearby peds. The expected behaviour counts are 1, 2 and 3. After Finish every one of them should be gone from the crew and the pool, and their persistence should be cleared. A Decline before Accept should still run Finish without touching a null bodyguards list. System.Linq stays imported, because Take and First still use it.

@@ -36,6 +36,11 @@
         public override Ped MissionPed => initiator.Ped;
 
         /// <summary>
+        /// The initiator's ped as held by its member, used where the job tracks or steers it.
+        /// </summary>
+        private Ped initiatorPed => initiator.Member.Ped;
+
+        /// <summary>
         /// Stays false until Accept has created the scenario.
         /// </summary>
         private bool winCondition => scenario != null && scenario.AllPedsDead;
@@ -92,7 +97,7 @@
 
             initiator.Ped.IsPersistent = true;
             // Tracked as a script entity and made persistent for the length of the job.
-            Main.ScriptEntities.Add(initiator.Member.Ped);
+            Main.ScriptEntities.Add(initiatorPed);
             AssignTimeLimit(LimitHours);
             Screen.ShowSubtitle("Eliminate the ~r~targets.~r~", 10000);
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CONFIRM_BEEP", "HUD_MINI_GAME_SOUNDSET", true);
@@ -101,17 +106,14 @@
             // Add the player member and existing members
             List<Ped> bodyguardPeds = new List<Ped>();
             bodyguardPeds.Add(initiator.Ped);
-            // This local shadows the bodyguards field, which is why the list below is assigned
-            // through this. It looks for peds within 2 units that use the initiator's gang models
-            // and keeps at most two.
-            var bodyguards = World.GetNearbyPeds(initiator.Ped, 2f, initiator.Member.Gang.PedModels);
-            if (bodyguards != null && bodyguards.Length > 0)
-            {
-                bodyguards = bodyguards.Take(2).ToArray();
-                bodyguardPeds.AddRange(bodyguards);
-            }
-
-            this.bodyguards = new List<BodyguardBehaviour>();
+            // Peds within 2 units that use the initiator's gang models; at most two are kept.
+            var nearbyPeds = World.GetNearbyPeds(initiator.Ped, 2f, initiator.Member.Gang.PedModels);
+            if (nearbyPeds != null)
+            {
+                bodyguardPeds.AddRange(nearbyPeds.Take(2));
+            }
+
+            bodyguards = new List<BodyguardBehaviour>();
             Main.PlayerCrew.AddToGroup(initiator.Ped, true);
             // The player's relationship group makes the initiator side with the player during the
             // fight.
@@ -119,25 +121,43 @@
 
             foreach (var bodyguardPed in bodyguardPeds)
             {
-                if (bodyguardPed != null)
-                {
-                    // Each bodyguard is made persistent, joins the crew, takes the player's
-                    // relationship group and gets a BodyguardBehaviour in the pool. Finish undoes
-                    // all of this.
-                    bodyguardPed.IsPersistent = true;
-                    var behaviour = new BodyguardBehaviour(bodyguardPed);
-
-                    this.bodyguards.Add(behaviour);
-                    Main.PlayerCrew.AddToGroup(bodyguardPed, true);
-                    bodyguardPed.RelationshipGroup = Player.RelationshipGroup;
-                    Main.ObjectPool.Add(behaviour);
-                }
+                EnlistBodyguard(bodyguardPed);
             }
         }
 
         private void SpawnEnemies()
         {
             scenario = new Scenario("Hangout", enemyPosition, targetGang);
+        }
+
+        /// <summary>
+        /// Makes the ped persistent, puts it in the player's crew and relationship group and gives
+        /// it a BodyguardBehaviour in the pool. ReleaseBodyguard undoes this. Null peds are skipped.
+        /// </summary>
+        private void EnlistBodyguard(Ped ped)
+        {
+            if (ped == null) return;
+
+            ped.IsPersistent = true;
+            var behaviour = new BodyguardBehaviour(ped);
+
+            bodyguards.Add(behaviour);
+            Main.PlayerCrew.AddToGroup(ped, true);
+            ped.RelationshipGroup = Player.RelationshipGroup;
+            Main.ObjectPool.Add(behaviour);
+        }
+
+        /// <summary>
+        /// Takes the bodyguard's ped out of the crew, clears its persistence and removes its
+        /// behaviour from the pool. Skips a bodyguard without a ped.
+        /// </summary>
+        private void ReleaseBodyguard(BodyguardBehaviour bodyguard)
+        {
+            if (bodyguard == null || bodyguard.Ped == null) return;
+
+            Main.PlayerCrew.RemoveFromGroup(bodyguard.Ped);
+            bodyguard.Ped.IsPersistent = false;
+            Main.ObjectPool.Remove(bodyguard);
         }
 
         public override void Decline()
@@ -159,16 +179,11 @@
             Completed = true;
 
             // Reset bodyguards
-            if (bodyguards != null && bodyguards.Any())
+            if (bodyguards != null)
             {
                 foreach (var bodyguard in bodyguards)
                 {
-                    if (bodyguard != null && bodyguard.Ped != null)
-                    {
-                        Main.PlayerCrew.RemoveFromGroup(bodyguard.Ped);
-                        bodyguard.Ped.IsPersistent = false;
-                        Main.ObjectPool.Remove(bodyguard);
-                    }
+                    ReleaseBodyguard(bodyguard);
                 }
 
                 bodyguards.Clear();
@@ -233,11 +248,11 @@
                 case 1:
                     // This advances only when the initiator is within 20 units of the start and
                     // sitting in a stopped vehicle, which is then left.
-                    if (initiator.Member.Ped.Position.DistanceTo(startPosition) < 20f)
-                    {
-                        if (initiator.Member.Ped.IsInVehicle() && initiator.Member.Ped.CurrentVehicle.IsStopped)
+                    if (initiatorPed.Position.DistanceTo(startPosition) < 20f)
+                    {
+                        if (initiatorPed.IsInVehicle() && initiatorPed.CurrentVehicle.IsStopped)
                         {
-                            initiator.Member.Ped.Task.LeaveVehicle();
+                            initiatorPed.Task.LeaveVehicle();
                             Wait(2000);
                             Phase++;
                         }                       
@@ -247,7 +262,7 @@
                 case 2:
                     // Pays once the initiator is out of the vehicle. A draw of 57 gives 5700, with
                     // 0.075 passed along with it.
-                    if (!initiator.Member.Ped.IsInVehicle())
+                    if (!initiatorPed.IsInVehicle())
                     {
                         blip.Delete();
                         int moneyReward = Random.Next(10, 200) * 100;
